The sticky-note border accepts any number for DogEarSize, including negative values, NaN and infinity, and passes them straight into the three derived sizes the template uses. A size of -5 yields a shadow size of -4, and NaN yields NaN in all three, which a template cannot lay out sensibly. The control should refuse sizes that are not finite and at least zero, and keep its last valid size and the derived sizes intact. The hand-written defaults for the derived sizes should also always agree with the default DogEarSize and the offsets.

DogEarSize is registered as a plain double with a default of 20.0 and a change callback, DogEarSizeChanged. Whenever the effective value changes, the callback writes DogEarSize plus 10 into DogEarMaskSize, plus 1 into DogEarShadowSize1 and plus 2 into DogEarShadowSize2. The three derived properties are read-only, so the only way to influence them from outside is through DogEarSize. That makes DogEarSize the single gate, and it has no check on it at all.

The result is that any double reaches the derived values. Setting DogEarSize to -5 today gives DogEarMaskSize 5, DogEarShadowSize1 -4 and DogEarShadowSize2 -3. Setting it to double.NaN gives NaN in all three, and positive infinity gives infinity in all three. The derived sizes exist to be used directly by a template without arithmetic, most likely as widths, heights or geometry coordinates. A negative width on a framework element throws during property assignment, and NaN or infinity in a geometry draws nothing useful. In every case the failure shows up inside the template, far from the line that supplied the bad size.

The second weakness sits next to the first. The derived properties carry hard-coded defaults of 30.0, 21.0 and 22.0, and the summary explains that these must match the formulas applied to 20 because the change callback does not run for a default value. That reasoning is sound, but the correspondence is kept only by hand. The numbers 20, 10, 1 and 2 each appear in two places. If someone changes the default DogEarSize or one offset, the control starts with derived sizes that no longer follow the formula until DogEarSize is first set.

For the invalid values, the tool that fits a DependencyProperty is a ValidateValueCallback passed to DependencyProperty.Register. It runs before the value is stored, so a rejected value never becomes the effective value. The callback never fires and the derived sizes keep whatever they held. I prefer this to a coerce callback that clamps negatives to zero. Clamping hides the mistake and turns NaN into an arbitrary number. Rejecting makes SetValue throw an ArgumentException that names the property and the value, which is the normal WPF response to an out-of-domain value. For values arriving through a binding, WPF probably treats the exception as a failed transfer and leaves the target at its last valid value rather than crashing.

I also considered checking inside DogEarSizeChanged and skipping the recomputation for bad values. That would still leave DogEarSize itself holding NaN or a negative number that the template may bind to directly, so it only fixes half the problem. Validation at registration covers DogEarSize and everything derived from it.

The accepted domain is finite and greater than or equal to zero. Zero stays allowed because it is a reasonable way to ask for no dog-ear. With 0 the derived sizes are 10, 1 and 2 before and after the fix, so the behaviour for zero is unchanged. The check tests that the boxed value is a double and excludes NaN and both infinities, then requires size >= 0. A ValidateValueCallback is also run against the default value during registration, and 20 passes, so registration itself is unaffected.

For the duplicated numbers, I introduce private constants for the default size and the three offsets. DogEarSizeProperty uses the default constant, and each read-only registration uses the default plus its own offset, so the metadata defaults are computed from the same values the callback uses. The callback reads the new value from e.NewValue, which equals DogEarSize at that point, and adds the same offset constants. The defaults still come out as 30, 21 and 22, and the example in the callback's summary still holds: 15 gives 25, 16 and 17. Because the constants are compile-time values, static initialisation order does not matter for them. The summary above the mask size key now says the defaults are derived rather than written out, and the callback's summary notes that invalid sizes are turned away before it runs.

The public surface does not change. Property names, the read-only keys, the default values and the private setters stay as they are. The one behaviour a caller would notice is that assigning a negative, NaN or infinite DogEarSize now throws an ArgumentException instead of being stored. Any caller doing that today already produces a broken template, so this turns a silent visual fault into an immediate, clear one.

Some examples. Before the change, DogEarSize = -5 stores -5 and produces 5, -4 and -3. After it, the assignment throws, DogEarSize stays at 20, and the derived sizes stay 30, 21 and 22. Before, DogEarSize = NaN yields NaN everywhere. After, it throws and nothing changes. DogEarSize = 15 gives 25, 16 and 17 in both versions.

A test should pin down several things. A fresh instance reports 20, 30, 21 and 22. Setting 15 gives 25, 16 and 17, and setting 0 gives 10, 1 and 2. Setting -1, NaN, positive infinity and negative infinity each throws ArgumentException and leaves all four values as they were. Finally, setting a valid size, then an invalid one, then the same valid size again must not disturb the derived values, since the callback only fires on a real change.

@@ -19,19 +19,24 @@
             nameof(DogEarBackground), typeof(Brush), typeof(StickyNoteBorder),
             new PropertyMetadata(Brushes.LightGray));
 
+        private const double DefaultDogEarSize = 20.0;
+        private const double DogEarMaskOffset = 10.0;
+        private const double DogEarShadow1Offset = 1.0;
+        private const double DogEarShadow2Offset = 2.0;
+
         public static readonly DependencyProperty DogEarSizeProperty = DependencyProperty.Register(
             nameof(DogEarSize), typeof(double), typeof(StickyNoteBorder),
-            new PropertyMetadata(20.0, DogEarSizeChanged));
+            new PropertyMetadata(DefaultDogEarSize, DogEarSizeChanged), IsValidDogEarSize);
 
         /// <summary>
-        /// The defaults 30, 21 and 22 equal the formulas in DogEarSizeChanged applied to the
-        /// default DogEarSize of 20. They must be written out here because the change callback does
-        /// not run for a default value.
+        /// The defaults (30, 21 and 22) are derived from DefaultDogEarSize with the same offsets
+        /// DogEarSizeChanged uses, so they cannot drift apart. They must be given here because the
+        /// change callback does not run for a default value.
         /// </summary>
         private static readonly DependencyPropertyKey _dogEarMaskSizePropertyKey =
             DependencyProperty.RegisterReadOnly(
                 nameof(DogEarMaskSize), typeof(double), typeof(StickyNoteBorder),
-                new PropertyMetadata(30.0));
+                new PropertyMetadata(DefaultDogEarSize + DogEarMaskOffset));
 
         public static readonly DependencyProperty DogEarMaskSizeProperty =
             _dogEarMaskSizePropertyKey.DependencyProperty;
@@ -40,7 +45,7 @@
         private static readonly DependencyPropertyKey _dogEarShadowSize1PropertyKey =
             DependencyProperty.RegisterReadOnly(
                 nameof(DogEarShadowSize1), typeof(double), typeof(StickyNoteBorder),
-                new PropertyMetadata(21.0));
+                new PropertyMetadata(DefaultDogEarSize + DogEarShadow1Offset));
 
         public static readonly DependencyProperty DogEarShadowSize1Property =
             _dogEarShadowSize1PropertyKey.DependencyProperty;
@@ -48,7 +53,7 @@
         private static readonly DependencyPropertyKey _dogEarShadowSize2PropertyKey =
             DependencyProperty.RegisterReadOnly(
                 nameof(DogEarShadowSize2), typeof(double), typeof(StickyNoteBorder),
-                new PropertyMetadata(22.0));
+                new PropertyMetadata(DefaultDogEarSize + DogEarShadow2Offset));
 
         public static readonly DependencyProperty DogEarShadowSize2Property =
             _dogEarShadowSize2PropertyKey.DependencyProperty;
@@ -83,16 +88,30 @@
 
         /// <summary>
         /// Runs only when DogEarSize actually changes. It sets the mask size to DogEarSize plus 10
-        /// and the two shadow sizes to plus 1 and plus 2, so 15 gives 25, 16 and 17.
+        /// and the two shadow sizes to plus 1 and plus 2, so 15 gives 25, 16 and 17. Invalid sizes
+        /// never get here because IsValidDogEarSize rejects them before they are stored.
         /// </summary>
         private static void DogEarSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is StickyNoteBorder stickyNoteBorder)
             {
-                stickyNoteBorder.DogEarMaskSize = stickyNoteBorder.DogEarSize + 10;
-                stickyNoteBorder.DogEarShadowSize1 = stickyNoteBorder.DogEarSize + 1;
-                stickyNoteBorder.DogEarShadowSize2 = stickyNoteBorder.DogEarSize + 2;
+                double size = (double)e.NewValue;
+                stickyNoteBorder.DogEarMaskSize = size + DogEarMaskOffset;
+                stickyNoteBorder.DogEarShadowSize1 = size + DogEarShadow1Offset;
+                stickyNoteBorder.DogEarShadowSize2 = size + DogEarShadow2Offset;
             }
+        }
+
+        /// <summary>
+        /// Accepts only finite sizes of zero or more. A negative, NaN or infinite DogEarSize would
+        /// otherwise flow into the three derived sizes and on into the template.
+        /// </summary>
+        private static bool IsValidDogEarSize(object value)
+        {
+            return value is double size
+                && !double.IsNaN(size)
+                && !double.IsInfinity(size)
+                && size >= 0;
         }
 
         /// <summary>
